Most predefined entries in Table0571 have no German text of their own, yet each one spells out its English description twice, so a wording fix can easily reach only one copy. Registration also guards against duplicates with a check that never matches. Each such description should be written once and the pointless check should go. Entries, texts, order and the public constructor must stay as they are.

Seven of the entries, REJECT through PRED, pass the same literal as description and as germanInterpretation. ACK is the one that really has a German text. The repetition hides that difference: "Adjudicated with Adjustments" written twice on one line looks like a translation until I compare the two strings. It also invites drift, because someone who corrects the English wording has to notice the second copy further along the line.

The constructor has a similar piece of noise. It appends the instance only if List.Contains(this) is false, but its own comment explains that Equals is not overridden, so the comparison is by reference. An object still under construction has not been put in List yet, so the condition is always true and the search through List achieves nothing. Three lines of comment exist only to explain why the guard has no effect. An unconditional List.Add(this) says the same thing directly.

For the descriptions I want a private two-argument constructor that chains to the three-argument one and passes description for both texts. An optional germanInterpretation parameter on the public constructor would look shorter, but it opens the shorthand to everyone. Passing null and falling back inside the constructor would change what a caller gets when it passes null today. Chaining avoids both, and since the two-argument body is empty, registration still happens in one place and once per instance.

Take PAID. Today new Table0571("PAID", "Paid", "Paid") sets Value to "PAID" and both texts to "Paid", then finds no match in List and appends itself. With the shorthand, new Table0571("PAID", "Paid") passes "Paid" on twice, gives the same three field values and appends itself at the same point, because the declarations keep their order. If a caller builds a second entry with the code "PAID" through the public constructor, the reference comparison misses the existing one today and the new object is appended; afterwards it is appended as well. The guard could only matter for a derived type with its own Equals, which is probably not something anyone has written for a code table, but a quick search for subclasses is worthwhile.

The remark above List says the constructors call Contains and Add, so it has to mention only Add; the ordering rule it describes still holds, since Add on a null List would fail just the same. A test should pin down the sequence ACK, REJECT, PEND, ADJZER, ADJSUB, ADJ, PAID, PRED in List, each appearing once, with GermanInterpretation equal to Description for all but ACK, which keeps "Empfangsbestätigung". A second test could construct an entry with an already used code and check that List grows by exactly one.

@@ -17,7 +17,7 @@
     public readonly string GermanInterpretation;
     /// <summary>
     /// Must stay declared above ACK and the entries after it. If it were moved below them, it would
-    /// still be null when their constructors call Contains and Add.
+    /// still be null when their constructors call Add.
     /// </summary>
     public static readonly List<Table0571> List = new List<Table0571>();
     /// <summary>
@@ -25,26 +25,29 @@
     /// never reads GermanInterpretation.
     /// </summary>
     public static readonly Table0571 ACK = new Table0571("ACK", "Acknowledge", "Empfangsbestätigung");
-    public static readonly Table0571 REJECT = new Table0571("REJECT", "Reject", "Reject");
-	public static readonly Table0571 PEND = new Table0571("PEND", "Pending", "Pending");
-	public static readonly Table0571 ADJZER = new Table0571("ADJZER", "Adjudicated to Zero", "Adjudicated to Zero");
-    public static readonly Table0571 ADJSUB = new Table0571("ADJSUB", "Adjudicated as Submitted", "Adjudicated as Submitted");
-    public static readonly Table0571 ADJ = new Table0571("ADJ", "Adjudicated with Adjustments", "Adjudicated with Adjustments");
-    public static readonly Table0571 PAID = new Table0571("PAID", "Paid", "Paid");
-    public static readonly Table0571 PRED = new Table0571("PRED", "Pre-Determination", "Pre-Determination");
+    public static readonly Table0571 REJECT = new Table0571("REJECT", "Reject");
+	public static readonly Table0571 PEND = new Table0571("PEND", "Pending");
+	public static readonly Table0571 ADJZER = new Table0571("ADJZER", "Adjudicated to Zero");
+    public static readonly Table0571 ADJSUB = new Table0571("ADJSUB", "Adjudicated as Submitted");
+    public static readonly Table0571 ADJ = new Table0571("ADJ", "Adjudicated with Adjustments");
+    public static readonly Table0571 PAID = new Table0571("PAID", "Paid");
+    public static readonly Table0571 PRED = new Table0571("PRED", "Pre-Determination");
 
     public Table0571(string value, string description, string germanInterpretation)
     {
         Value = value;
         Description = description;
         GermanInterpretation = germanInterpretation;        
-        // Equals is not overridden, so Contains compares references and never finds a freshly
-        // built instance. Every constructed instance is therefore appended, including ones made by
-        // callers.
-        if (!List.Contains(this))
-        {
-            List.Add(this);
-        }
+        // Every constructed instance is registered here, including ones made by callers.
+        List.Add(this);
+    }
+
+    /// <summary>
+    /// For entries without a German text of their own. The English description stands in for it.
+    /// </summary>
+    private Table0571(string value, string description)
+        : this(value, description, description)
+    {
     }
 
 	public static Table0571 GetTable0571(string matchname)
